The notifier keeps every normal, warning and error notice it receives for as long as the application runs. In a tray app that stays up for days next to chatty backup jobs, that list grows without end, and every copy handed to the message window grows with it. Users need a way to cap how many recent notices are kept, with older ones dropped first, while unlimited stays the default.

Today FbNotifier_OnNormalWarningErrorMessage builds an FbNotifierMessage and appends it to listReceivedMessages under a lock on the list. Nothing ever removes an entry. The Messages getter returns a full copy of the list each time, and the main form probably asks for it whenever it opens its message window. A long-running instance that gets a steady stream of NOTIFY_NORMAL requests therefore holds every notice since startup and copies all of them on every read. That is the gap: retention has no bound and no knob.

I want an optional limit that the owner of the notifier can set, a public int property named MaxMessages. Zero or less means no limit, and the backing field starts at zero, so the constructor the main form uses keeps today's behaviour exactly. When the limit is positive and the list grows past it, the oldest entries are dropped. Oldest-first removal matches how the list is built, because entries are appended in arrival order and the front is always the oldest. I considered reading the limit from AppOptions.General, since the job handlers already read options there. But I don't know that such a setting exists, and adding one would change stored settings. A property on the notifier lets the form wire it to whatever option it likes later.

The trimming lives in one small private helper, TrimReceivedMessages. Both the message handler, right after Add, and the property setter call it, and both already hold the lock on listReceivedMessages. The helper does one RemoveRange from index 0, so lowering the limit from, say, 100 to 10 trims the surplus in one step instead of waiting for more notices. The setter takes the same lock as the handler and the Messages getter. That way a pipe request cannot interleave with a limit change, and a copy is never taken halfway through a trim. The getter reads the int field without the lock, which is fine for a single int.

Here is an example. Say MaxMessages is 3 and four NOTIFY_NORMAL requests arrive carrying A, B, C and D. Under the present lines Messages returns four entries, A through D. Under the new lines it returns B, C and D. If MaxMessages is then set to 2, Messages returns C and D right away. With MaxMessages left at 0, all four stay, as they do now. A negative value behaves like 0.

Job start and stop notices never enter the list, so they are untouched. So are the pipe responses and the command handling. A test should pin down the default of unlimited, the oldest-first removal at the boundary (exactly MaxMessages entries kept, not one fewer), the immediate trim when the limit is lowered, and no change when the limit is raised. The private parameterless constructor leaves the list null, so the setter would fail there, the same as the existing getter. That constructor is not used to build working instances, so I leave it as it is.

@@ -32,6 +32,28 @@
             }
         }
 
+        private int maxMessages;
+
+        /// <summary>
+        /// Largest number of messages kept; once exceeded, the oldest are dropped. Zero or less
+        /// keeps every message, which is the default. Lowering it trims the list at once.
+        /// </summary>
+        public int MaxMessages
+        {
+            get
+            {
+                return maxMessages;
+            }
+            set
+            {
+                lock (listReceivedMessages)
+                {
+                    maxMessages = value;
+                    TrimReceivedMessages();
+                }
+            }
+        }
+
         public event FbNotifierJobHandler OnJobStarted;
         public event FbNotifierJobHandler OnJobStopped;
 
@@ -85,9 +107,21 @@
             lock (listReceivedMessages)
             {
                 listReceivedMessages.Add(notifierMessage);
-            }
-
-
+                TrimReceivedMessages();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Drops the oldest messages beyond MaxMessages. The caller holds the lock on the list.
+        /// </summary>
+        private void TrimReceivedMessages()
+        {
+            if (maxMessages > 0 && listReceivedMessages.Count > maxMessages)
+            {
+                listReceivedMessages.RemoveRange(0, listReceivedMessages.Count - maxMessages);
+            }
         }
 
         /// <summary>
